The hazardous-waste offer trusts the town and garbage-can tables completely. If a random town id or garbage-can entry is missing, the dictionary lookup throws during Start. The rest of Start never runs: the buttons get no listeners and the guide step is skipped, and nothing says which entry was missing. A price row whose maximum is below its minimum also goes unnoticed. The payment warnings also behave badly when the button is clicked again, because an earlier timer hides the newer warning early. Bad table data should be reported clearly and disable the offer, and each warning should stay up for its full time.

Start fills TownListss and LaJiTong from the Excel data manager, then calls random_Name and random_Shu, and only after that adds the button listeners and checks the guide. random_Name indexes TownListss[Ran_ZhenMing] directly, with an id from Random.Range(1, GuideStep), so 1 to 12. random_Shu indexes LaJiTong[Ran_LaJiTong + 1] and LaJiTong[2] directly. If any of those keys is absent, the indexer throws KeyNotFoundException. Unity logs it and abandons the rest of Start. Take a town table with ten rows where the roll lands on 11. The exception leaves Bnt_ShouFei and Bnt_FuFei without listeners and leaves the count and price texts at their scene defaults. Guide step 13 is never shown either, so the ISF5 preference is not set. The log shows only a generic key error and does not say which table or id was involved.

The fix I want is to treat a missing entry as a broken offer, not a crash. I will add a small private helper that marks the offer as not ready and logs an error. The error names the table and the id that failed, and the helper makes both buttons non-interactable. random_Name switches to TryGetValue and calls the helper when the town is missing. random_Shu does the same for both garbage-can lookups. Start then runs to the end in every case, so the listeners are attached and the guide still shows. The player just sees an offer that cannot be used, not a half-built panel.

I prefer disabling the offer over choosing another random id or falling back to a default price. Both of those suggest themselves here, but either would hide a broken data table and could trade waste at an invented price. The constant GuideStep doubles as the exclusive upper bound for the town roll, as the existing comment warns. So a mismatch between that constant and the table size is exactly the kind of mistake the new message should make obvious. That is why it prints the id and the table's entry count.

random_Shu also gets one check on the price row. It reads GarbageCanValueMin and GarbageCanValueMax from entry 2 and rolls between min and max + 1. If the table has max below min, the price would not come from the range the table intends. I will reject that row with a message that gives both numbers, not let a roll quietly produce a price. The lookup of Ran_LaJiTong + 1 into MarkTonglist keeps its place. It only becomes a TryGetValue into the same field, and failing either lookup rejects the offer. When random_Shu rejects the offer, Gold stays 0 and the total text is not overwritten.

The click handlers are public, so something other than the buttons could call them. Each will return at once when the offer is not ready. Otherwise a call could hand over or charge waste at a price of 0 or for a town that never loaded. This adds no visible behaviour when the data is fine, because the flag starts true and only the helper clears it.

The second weakness is in the payment warnings. Today each shortage in OnClickBntFuFei starts its own Tishi coroutine, and every Tishi hides both texts when it finishes. Suppose the player clicks at time 0 without enough money, then again at 0.2. The first coroutine fires at 0.3 and hides the warning the second click just showed, so that warning stays up for only 0.1 seconds. The second coroutine then hides texts that are already hidden.

I will keep one Coroutine handle in the class. A failed payment sets each warning text active exactly when its shortage holds. It then stops any Tishi still running and starts a fresh one, and Tishi clears the handle when it finishes. In the example, the warning from the click at 0.2 now stays up until 0.5. When money and garbage are both short, both texts show together and are hidden together by one timer. The comment that says the first Tishi to finish hides both is no longer true, so it gets rewritten.

The failure path is reached only when at least one shortage holds. The success branch needs garbage at least Ran_ShuLiang and money at least Ran_ShuLiang * Gold, and it returns. So the two booleans never both come out false there. Setting each text to its own boolean means a warning left over from an earlier click is hidden if that shortage has since gone away. That is consistent now that only one timer governs them.

The success paths are untouched: the backpack check, AddMoney, AddGarbageData, the interactable switch and the "已处理" labels. The 0.3 second duration stays, the MarketPanel texts used stay, and the public method signatures stay as they are.

A test should cover four things. First, a town table missing the rolled id, and a garbage-can table missing entry 2: Start completes, both buttons end up non-interactable, and an error naming the id is logged. Second, entry 2 with max below min is rejected the same way. Third, two failed payments 0.2 seconds apart leave the warning visible until 0.3 seconds after the second one. Fourth, with valid tables the offer, prices and both buttons work exactly as before.

@@ -55,6 +55,20 @@
 
     int Gold = 0;
 
+    // False when the town or garbage-can tables lack what this offer needs; both buttons are
+    // then disabled so no trade runs on a missing town or price.
+    bool offerReady = true;
+
+    Coroutine tishiRoutine;
+
+    void RejectOffer(string reason)
+    {
+        offerReady = false;
+        Debug.LogError("HarmfulWaste: " + reason + ", offer disabled.");
+        Bnt_ShouFei.interactable = false;
+        Bnt_FuFei.interactable = false;
+    }
+
 
 
     // Use this for initialization
@@ -87,8 +101,12 @@
         // Integer Random.Range excludes its upper bound, so with GuideStep 13 the town id is 1 to
         // 12; changing GuideStep changes this range too.
         Ran_ZhenMing =UnityEngine.Random.Range(1, GuideStep);
-            MarkTownlist = TownListss[Ran_ZhenMing];
-            ZhenMing.text = MarkTownlist.TownName;
+        if (!TownListss.TryGetValue(Ran_ZhenMing, out MarkTownlist))
+        {
+            RejectOffer("town id " + Ran_ZhenMing + " missing from Townlist (" + TownListss.Count + " entries)");
+            return;
+        }
+        ZhenMing.text = MarkTownlist.TownName;
 
     }
     //随机显示按钮
@@ -115,16 +133,35 @@
     {
         Ran_ShuLiang = UnityEngine.Random.Range(1, 11);
         ShuLiang.text = Ran_ShuLiang.ToString();
-        MarkTonglist = LaJiTong[Ran_LaJiTong + 1];
+        Garbagecanlist priceRow;
+        if (!LaJiTong.TryGetValue(Ran_LaJiTong + 1, out MarkTonglist))
+        {
+            RejectOffer("garbage can id " + (Ran_LaJiTong + 1) + " missing from Garbagecanlist");
+            return;
+        }
+        if (!LaJiTong.TryGetValue(2, out priceRow))
+        {
+            RejectOffer("garbage can id 2 missing from Garbagecanlist, no price range");
+            return;
+        }
+        if (priceRow.GarbageCanValueMax < priceRow.GarbageCanValueMin)
+        {
+            RejectOffer("garbage can id 2 has max price " + priceRow.GarbageCanValueMax + " below min price " + priceRow.GarbageCanValueMin);
+            return;
+        }
         // The +1 makes the max price reachable: min 5, max 8 and amount 3 give a price of 5 to 8
         // and a shown total of 15 to 24.
-        Gold = UnityEngine.Random.Range(LaJiTong[2].GarbageCanValueMin, LaJiTong[2].GarbageCanValueMax + 1);
+        Gold = UnityEngine.Random.Range(priceRow.GarbageCanValueMin, priceRow.GarbageCanValueMax + 1);
         Gold_Text_num.text = (Ran_ShuLiang * Gold).ToString();
     }
 
 
     public void OnClickBntShouFei()
     {
+        if (!offerReady)
+        {
+            return;
+        }
 
 
         // Free space must hold the amount: max 50, held 45 and amount 5 is taken, amount 6 is
@@ -149,6 +186,10 @@
 
     public void OnClickBntFuFei()
     {
+        if (!offerReady)
+        {
+            return;
+        }
         if (GameManager.Instance.MData.GarbageList[2] >= Ran_ShuLiang & GameManager.Instance.MData.MMoney >= Ran_ShuLiang * Gold)
         {
             AudioManager.Instance.PlayAudio((int)AudioType.ButtonAudio);
@@ -162,18 +203,17 @@
             return;
         }
        
-        // Each shortage shows its own text and starts its own Tishi; both can show at once, and
-        // the first Tishi to finish hides both.
-        if (GameManager.Instance.MData.MMoney < Ran_ShuLiang * Gold)
-        {
-            MarketPanel.instance.TishiText.SetActive(true);
-            StartCoroutine(Tishi(0.3f));
-        }
-        if (GameManager.Instance.MData.GarbageList[2] < Ran_ShuLiang)
-        {
-            MarketPanel.instance.TishiText_LaJi.SetActive(true);
-            StartCoroutine(Tishi(0.3f));
-        }
+        // Each shortage shows its own text; both can show at once. A new failure restarts the
+        // single Tishi timer so every warning stays up for the full time.
+        bool noMoney = GameManager.Instance.MData.MMoney < Ran_ShuLiang * Gold;
+        bool noGarbage = GameManager.Instance.MData.GarbageList[2] < Ran_ShuLiang;
+        MarketPanel.instance.TishiText.SetActive(noMoney);
+        MarketPanel.instance.TishiText_LaJi.SetActive(noGarbage);
+        if (tishiRoutine != null)
+        {
+            StopCoroutine(tishiRoutine);
+        }
+        tishiRoutine = StartCoroutine(Tishi(0.3f));
 
     }
 
@@ -182,5 +222,6 @@
         yield return new WaitForSeconds(waitTime);
         MarketPanel.instance.TishiText.SetActive(false);
         MarketPanel.instance.TishiText_LaJi.SetActive(false);
+        tishiRoutine = null;
     }
 }
